The team circle icon cannot be turned over. Open only takes the question mark away, so an icon whose team was still unknown ends up blank. The only way to give it a team shows the logo at once and drops the question mark, leaving nothing to reveal.

We want callers to be able to hand an icon its team while it stays face down, with the current-slot effect still following the given flag, and have Open then show that team's logo. Icons that are used the way they are today must look exactly as they do now.

The icon has three visible parts, and two public methods drive them after construction. SetStatus sets all three from a team id and a current flag: the question mark is active when the id is below zero, the logo is active when it is zero or more, and the effect follows the flag. Open touches only the question mark and switches it off. Its own summary says that the logo and the effect keep whatever state they already had.

Those two methods do not add up to a reveal. The name Open suggests turning a covered slot over, but nothing inside the icon remembers what is under the cover. If the last status had a negative id, the logo is off, and Open removes the only thing on display. If the last status had a real id, the logo is already on and the question mark already off, so Open has nothing left to do. No sequence leaves the question mark up with a known team behind it.

Two calls show it. SetStatus(-1, true) gives question on, logo off, effect on; Open after that gives question off, logo off, effect on, which is an empty circle with a highlight. SetStatus(3, true) gives question off, logo on, effect on straight away, and Open changes nothing. What I want in between is question on, logo off, effect on while team 3 is held, and then question off, logo on, effect on once Open runs.

A caller could get this today by keeping the id itself and calling SetStatus at the moment of the reveal. That makes Open pointless for the case it is named after, and it moves per-icon state out to whoever owns the icons. GekitoJapanTeamCirclePanel keeps a list of these icons, so it would need a second list of ids running alongside the first. The icon already decides which part is visible for a given team, so the waiting team belongs there too.

I also considered changing SetStatus so that it always stays covered until Open, or giving it a third parameter. The first would alter what every present call displays. The second would put two rather different promises behind one name, one of them depending on a later call. A separate public method, SetHiddenStatus, says plainly that the team is held back, and it leaves the signature and results of SetStatus alone. It takes the same id and flag, so switching a caller from one to the other is a matter of the name.

The state is a single integer, m_hiddenTeamId, starting at NoTeam, which is -1. That fits the convention already in SetStatus, where any negative id means no team, so no extra boolean is needed. Open tests for zero or more, which means team 0 counts as a real team, just as it does for the logo. After showing the logo, Open puts the field back to NoTeam, so a second Open finds nothing waiting and leaves the revealed logo up. With nothing waiting in the first place, Open does what it does now.

The awkward cases come from mixing the calls. If team 3 is held and SetStatus(5, false) arrives before the reveal, the logo for 5 is shown, and a later Open must not bring 3 back; SetStatus therefore clears the waiting team first. If an icon that already shows a logo is covered again, the logo has to go off and the question mark has to come on, so the hidden status sets both explicitly. A negative id given to the hidden status is harmless: the question mark stays, and Open then leaves the circle blank as it does today. I let the effect follow the flag immediately even while covered, because it marks the slot and says nothing about the team.

Three callers of the logo handling would mean copying it, so I split the body of SetStatus into small private methods for the question mark, the logo and the effect. The logo part keeps its comparison against zero and its sprite name lookup, and passing NoTeam to it is enough to hide the logo. SetStatus still updates the parts in the same order. The summary on Open and the description at the top of the file both need to mention the new path, since the claim that Open only hides the question mark stops being true.

A test should pin down the sequence for team 3 before and after Open, the same for team 0, a second Open, a SetStatus that overrides a waiting team, and a plain SetStatus(-1, true) followed by Open still ending with only the effect on. The panel probably has to move to the new method wherever it wants a covered team; until then its icons behave as they do now.

@@ -2,7 +2,8 @@
  * One icon in the team circle, made of three optional child objects: a question mark, a team logo
  * sprite and an effect. It starts showing only the question mark. SetStatus shows the logo for a
  * team id of zero or more and the question mark for a negative id, and turns the effect on for the
- * current slot.
+ * current slot. SetHiddenStatus takes a team too, but keeps the question mark up until Open reveals
+ * the logo.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         private GameObject m_teamLogoObject;
         private GameObject m_effectObject;
         private UISprite m_teamLogoSprite;
+
+        private const int NoTeam = -1;
+
+        // The team that Open will reveal. Negative while no team is waiting.
+        private int m_hiddenTeamId = NoTeam;
 
         public GekitoJapanTeamCircleIcon(GameObject rootObject) : base(rootObject)
         {
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Only hides the question mark. The logo and effect keep whatever state they already had.
+        /// Hides the question mark and shows the logo of a team left waiting by SetHiddenStatus.
+        /// With no team waiting the logo keeps whatever state it already had. The effect always does.
         /// </summary>
         public void Open()
         {
@@ -47,15 +54,47 @@
             {
                 m_questionObject.SetActive(false);
             }
+
+            if (0 <= m_hiddenTeamId)
+            {
+                UpdateTeamLogo(m_hiddenTeamId);
+                m_hiddenTeamId = NoTeam;
+            }
         }
 
         public void SetStatus(int npbTeamId, bool isCurrent)
         {
+            // A status shown at once replaces any team still waiting for Open.
+            m_hiddenTeamId = NoTeam;
+
+            UpdateQuestion(npbTeamId < 0);
+            UpdateTeamLogo(npbTeamId);
+            UpdateEffect(isCurrent);
+        }
+
+        /// <summary>
+        /// Keeps the question mark up and the logo hidden until Open reveals the team.
+        /// The effect follows isCurrent at once. A negative id leaves nothing to reveal.
+        /// </summary>
+        public void SetHiddenStatus(int npbTeamId, bool isCurrent)
+        {
+            m_hiddenTeamId = npbTeamId;
+
+            UpdateQuestion(true);
+            UpdateTeamLogo(NoTeam);
+            UpdateEffect(isCurrent);
+        }
+
+        private void UpdateQuestion(bool isVisible)
+        {
             if (m_questionObject != null)
             {
-                m_questionObject.SetActive(npbTeamId < 0);
+                m_questionObject.SetActive(isVisible);
             }
+        }
 
+        private void UpdateTeamLogo(int npbTeamId)
+        {
             if (m_teamLogoObject != null)
             {
                 m_teamLogoObject.SetActive(0 <= npbTeamId);
@@ -68,7 +107,10 @@
                     m_teamLogoSprite.spriteName = spriteName;
                 }
             }
+        }
 
+        private void UpdateEffect(bool isCurrent)
+        {
             if (m_effectObject != null)
             {
                 m_effectObject.SetActive(isCurrent);
